On the add-friend tab, a player id can only be searched by pressing the search button. Someone who types an id and presses Enter, or confirms on an on-screen keyboard, gets no search at all and has to reach for the button. Confirming the id field should start the same search as the button, with the same validation, the same rejection messages and the same switch to search results. Merely leaving the field must not start a search, and reopening the tab several times must not make one confirmation search more than once.

The whole search sits inside the BtnSearch case of OnButtonClick. It reads the text of iptId, hands it to LoginValidation.CheckUserId, and if the result is not null it calls SetSearchView(true) and clears addsOsa. That body is reached only when a click named BtnSearch arrives. OnEnable touches the wait view and the search view and does nothing with the input field's events, so confirming the field from the keyboard has no effect on this tab. For a field with a single purpose, that is an awkward gap.

TMP_InputField already offers what is needed. Its onSubmit event fires when the player confirms the text and passes the text as a string. The other candidate, onEndEdit, also fires when the field loses focus. With that one, tapping anywhere else would start a search, and tapping the search button would probably run it twice: once for the lost focus and once for the click. So onSubmit is the event to use.

The search itself should exist only once. I move the body of the case into a private method, SearchById, which takes the typed id. The signature fits onSubmit directly, so the method can be the listener with no adapter, and the UnityEngine.Events namespace does not have to be imported. The button case keeps its own reading of iptId, including the fallback to an empty string when the field is missing, and passes the result on. The alternative of calling OnButtonClick("BtnSearch", ...) from the listener would mean inventing a LuaHost argument for a click that never happened, which is worse than a shared method.

The listener has to follow the life of the tab. OnEnable runs each time the tab is shown, so adding a listener there without removing it would stack them up: after three openings, one Enter would run the check three times and might show a rejection three times. I therefore add it in OnEnable and remove it in OnDisable. I keep the subscribed field in _idInput instead of looking it up again on the way out, so removal always targets the same object that was subscribed, and a field that has been destroyed meanwhile is skipped by the Unity null comparison.

Take the id 10023, and suppose the check accepts it. Today, typing it and pressing Enter leaves the tab in recommended mode, and only the button moves it on. With the new lines, Enter calls SearchById("10023"), CheckUserId returns something other than null, the tab goes to search mode and addsOsa is cleared. Pressing the button with the same text passes the same string through the same method, so the two routes cannot drift apart.

Now take an empty field. Today the button passes "" to CheckUserId, together with true and the two messages, and a null result leaves the view as it was. Enter on an empty field now does exactly that as well. I do not filter empty text before the check, because Enter would then stay silent in a case where the button may explain itself. The early exit becomes a return instead of a break, with the same effect, since nothing follows the switch body's work for this case.

Subscribing comes after SetSearchView(false) in OnEnable. The order is not critical, because assigning text to the field from code does not raise onSubmit, but it means the tab is in its starting state before it can react to the player. In OnDisable the SetWaitView(false) call still comes first. One thing to check in the prefab is the line type of iptId: a field set to multi-line with newlines takes Enter as a line break and would not submit. A player id field is probably single-line.

A test should raise onSubmit on iptId with an acceptable id and expect the search state and an empty list, then do the same with a rejected id and expect the view unchanged. It should also disable and enable the component a few times and check that one submission runs one search, and that a submission while the component is disabled runs none. Raising onEndEdit alone should leave the tab in recommended mode. The button needs the same accepted and rejected pair, to pin down that its behaviour survives the move.

@@ -1,5 +1,6 @@
 /*
- * Add-friend tab that opens in recommended mode. Its search button validates the typed player id;
+ * Add-friend tab that opens in recommended mode. Its search button, or confirming the id field
+ * from the keyboard, validates the typed player id;
  * if the id passes, the tab switches to search-result mode and clears the result list.
  * SetSearchView toggles the bottom block, swaps the header tip and resets the input when leaving
  * search mode.
@@ -15,14 +16,27 @@
     [PortOf("UIFriendPageAdd.lua")]
     public class UIFriendPageAdd : UIFriendPageBase, IClickHandler
     {
+        // The id field whose submit event is subscribed while the tab is enabled.
+        private TMP_InputField _idInput;
+
         private void OnEnable()
         {
             SetWaitView(true);
             SetWaitView(false);
             SetSearchView(false);
+
+            // onSubmit, not onEndEdit: merely leaving the field must not start a search.
+            _idInput = Host.Obj<TMP_InputField>("iptId");
+            if (_idInput != null) _idInput.onSubmit.AddListener(SearchById);
         }
 
-        private void OnDisable() => SetWaitView(false);
+        private void OnDisable()
+        {
+            SetWaitView(false);
+            // Unsubscribe, so that reopening the tab does not stack up listeners.
+            if (_idInput != null) _idInput.onSubmit.RemoveListener(SearchById);
+            _idInput = null;
+        }
 
         private void SetSearchView(bool isSearch)
         {
@@ -38,6 +52,19 @@
             }
         }
 
+        /// <summary>Runs the id search; shared by the search button and the field's submit event.</summary>
+        private void SearchById(string val)
+        {
+            // A null result means the id was rejected, so the view stays exactly as it was.
+            if (LoginValidation.CheckUserId(val, true, "没有找到该玩家", "您无法添加自己为好友") == null)
+            {
+                return;                                        // Lua: return (invalid submission)
+            }
+            SetSearchView(true);
+            // The result list is emptied as soon as a valid search starts.
+            Host.Obj<CloneListView>("addsOsa")?.Clear();
+        }
+
         public void OnButtonClick(string clicked, LuaHost target)
         {
             switch (clicked)
@@ -45,16 +72,7 @@
                 case "BtnSearch":
                 {
                     var ipt = Host.Obj<TMP_InputField>("iptId");
-                    var val = ipt != null ? ipt.text : "";
-                    // A null result means the id was rejected, so the view stays exactly as it
-                    // was.
-                    if (LoginValidation.CheckUserId(val, true, "没有找到该玩家", "您无法添加自己为好友") == null)
-                    {
-                        break;                                     // Lua: return (invalid submission)
-                    }
-                    SetSearchView(true);
-                    // The result list is emptied as soon as a valid search starts.
-                    Host.Obj<CloneListView>("addsOsa")?.Clear();
+                    SearchById(ipt != null ? ipt.text : "");
                     break;
                 }
                 case "BtnChangeGroup":
